When a rune cannot move up to its next step, the upgrade check only answers false. A screen cannot tell the player whether the rune is already at its top step, the owner's level is too low, or materials are short, nor which materials and how many. The class should give the first blocking cause, list the short materials, and say how much of each is missing. The two existing checks also disagree on coin: only ISItemCanUpRune accepts the discounted price. ISCanUpRune should accept it too, so both checks and the new answers agree.

The class has two methods that decide whether a rune can go up a step, ISCanUpRune and ISItemCanUpRune. Both look up the config for id_ + 1, compare a level with the config's level, and then compare each cost item's GetOffset with what KnapsackManager holds. Both boil everything down to one bool. A false can mean there is no next config, the level is too low, or some item is short, and the caller has no way to tell these apart without repeating the rules itself.

The rules are also written twice, and the copies have drifted. ISItemCanUpRune lets item type 1001 pass when the held count reaches GetRunDisVal of the full amount. ISCanUpRune has no such exception and always demands the full amount. If I built an explanation on top of either copy, it would contradict the other one whenever a discount applies, so the cost rule has to live in one place before it can be explained.

Take a next step whose only cost is 1000 of type 1001, with the level met, 850 held and a discounted price of 800. Today ISItemCanUpRune sees 850 >= 800 and returns true, while ISCanUpRune sees 850 < 1000 and returns false. With a shared rule the amount needed is 800, nothing is missing, and both return true. That is the one existing answer I intend to change, and only where the held coin lies between the discounted and the full price.

Now add 5 of another type to that cost, with 3 held, and drop the coin to 700. Today the answer is a bare false, reached at the first short item. Afterwards the reason is CostItem, GetLackCostItems returns both entries in config order, and GetLackNum gives 100 for the coin and 2 for the other item. That is enough for a screen to say what to collect.

I put the arithmetic in GetLackNum, right after GetRunDisVal, because the discount belongs to the cost of a single item. It starts from GetOffset and, for the discountable type, takes the smaller of the full and discounted amounts. The smaller value matters: the present code accepts coin at either threshold, so if the discount calculation ever returned something above the full price, holding the full price would still pass. Taking the discounted figure alone would quietly tighten that.

The result is clamped at zero, so a surplus reads as nothing missing rather than as a negative shortage. Holding exactly the needed amount also gives zero, which matches the strict less-than in the present loops. Type 1001 gets a named constant, since a bare number in a shared rule says little about why that type is special. Other types never reach the discount call, as is the case now.

GetLackCostItems returns the config's own KnapsackItem objects rather than a new type pairing an item with its shortage. Callers can then read the type and full amount from the item and ask GetLackNum for the gap. The cost is that these objects probably belong to the shared config, so callers must treat them as read-only. I considered a dictionary from item type to shortage, but it would merge two cost entries of the same type, while the present loops judge each entry separately.

For the reason itself I want an enum, EidolonRuneUpBlock, with None, MaxStep, OwnerLevel and CostItem. Several bool queries would leave each caller to choose its own order. GetItemUpBlock reports the first failure in the order the present code already uses: next config, then level, then cost. A rune with both a low owner level and missing materials reports OwnerLevel, and the caller can still ask for the missing items separately.

ISItemCanUpRune then becomes a test that the reason is None. This keeps the bool and the explanation from ever disagreeing, and its results stay as they are. ISCanUpRune cannot delegate in the same way, because it takes an EidolonInfo and uses that object's level rather than looking up the owner by eidolonId_. I keep that parameter meaningful: it checks the passed level itself and shares only the cost part. Its info is still read only when a next config exists.

There is a further rule about a rune's step relative to the owner's lowest rune, which RuneLvEnoughCanUp works with. I leave it out of the reason. It is already a question of its own with a single cause, and folding it in would either change what ISItemCanUpRune means or make the reason differ from it. The comment on the enum therefore ties it to level and materials, so nobody reads None as a promise about the other runes.

The owner's level still has two sources. When eidolonId_ equals the hero's character id, the hero's level counts; otherwise the eidolon looked up by that id does. Both the hero and the eidolon data pass their own id to Init when they build runes, so this works for either. Today ISItemCanUpRune fetches the eidolon even for a hero rune and never uses it; I look it up only in the branch that needs it. A rune set up with the one-argument Init still has no owner, so the header's warning about eidolonId_ keeps applying.

The mEidolonRunStepConfig field goes away. Every check assigns it before reading it, so it carries nothing between calls, and leaving it would only invite a reader to think it does. A small GetNextStepConfig method takes its place, built on GetNextStepRuneKeyFormat so the id arithmetic is not spelled out again. A null from it still means there is no higher step, which becomes MaxStep, an empty missing list, and false from both bool checks.

One difference in work is worth naming. The present loops stop at the first short item, while the list walks all of them, and the discount call may run where it used to be skipped. The next config is also looked up twice when the cost is reached. Cost lists are probably only a few entries long and the lookup is a map read, so I accept this in exchange for one rule instead of an early-exit twin of it.

Tests should pin the coin case at 799, 800 and 1000 held with a discounted price of 800, and check that both bool methods agree at each value when given the same owner. They should cover a missing next config, an owner one level below the limit and exactly at it, and a step with two short items to fix the order and the amounts. A discounted figure above the full price should still pass at the full price. Finally, a hero rune and an eidolon rune should each be judged by their own owner's level.

@@ -4,9 +4,19 @@
  * and the next step's key is the current id plus 1. Upgrade checks compare the next step's level
  * limit with the owner's level, and each of its cost items with the counts held in
  * KnapsackManager. The checks that depend on the owner need eidolonId_, which only the
- * two-argument Init sets.
+ * two-argument Init sets. GetItemUpBlock names the first requirement that stops an upgrade.
+ * GetLackCostItems lists the cost items that are short and GetLackNum says by how much, with
+ * coin counted at its discounted price. All upgrade checks share that cost rule.
  */
 using System.Collections.Generic;
+
+// 符文不能升级的原因 (only level and materials, the steps of the owner's other runes are not covered)
+public enum EidolonRuneUpBlock {
+	None,          // 等级和材料都满足
+	MaxStep,       // 没有下一阶
+	OwnerLevel,    // 等级不足
+	CostItem       // 材料不足
+}
 
 // 符文信息
 public class EidolonRuneInfo {
@@ -16,7 +26,9 @@
 	private	int  eidolonId_ ;   // 召唤兽Id		
 	private int  runeLv_ ;      // 符文阶数
 	
-	private EidolonRuneStepConfig mEidolonRunStepConfig ;
+	// 升阶时可以打折的物品类型
+	private const int DISCOUNT_ITEM_TYPE = 1001;
+
     /// <summary>
     /// -1 means the minimum has not been computed yet. GetMinRuneLv fills it lazily, and every call
     /// to RuneLvEnoughCanUp recomputes it.
@@ -92,6 +104,15 @@
 		// Rune ids of successive steps are consecutive, so 4001 gives 4002.
 		return id_ +  1;
 	}
+
+	/// <summary>
+	/// 获取下一阶符文的配置
+	/// </summary>
+	/// <returns>null when the rune has no higher step.</returns>
+	private EidolonRuneStepConfig GetNextStepConfig()
+	{
+		return EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(GetNextStepRuneKeyFormat());
+	}
 	
 	/// <summary>
 	/// 判断英灵的符文可不可以升级
@@ -100,30 +121,12 @@
 	public bool ISCanUpRune(EidolonInfo info)
 	{
 		// A missing next-step config means the rune has no higher step, so the result is false.
-		mEidolonRunStepConfig = EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(id_ + 1) ;
-            if (mEidolonRunStepConfig != null)
-            {
-                //英灵等级
-                if (info.GetLevel() < mEidolonRunStepConfig.GetLevel())
-                {
-                    return false;
-                }
-                int haveItem = 0;
-                List<KnapsackItem> costInfos = mEidolonRunStepConfig.GetCostInfo();
-                for (int i = 0; i < costInfos.Count; i++)
-                {
-                    KnapsackItem item = costInfos[i];
-               
-                    // GetOffset is the required amount: the check fails as soon as any cost item
-                    // is held in smaller numbers than that.
-                    haveItem = KnapsackManager.GetInstance().GetItemNum(item.GetItemType()); 
-                    if (haveItem < item.GetOffset())
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+		EidolonRuneStepConfig nextConfig = GetNextStepConfig();
+		//英灵等级
+		if (nextConfig != null && info.GetLevel() >= nextConfig.GetLevel())
+		{
+			return GetLackCostItems().Count == 0;
+		}
      
         return false;
     }
@@ -186,47 +189,47 @@
     /// <returns><c>true</c>, if is can up rune was item, <c>false</c> otherwise.</returns>
     public bool ISItemCanUpRune() {
 
-        mEidolonRunStepConfig = EidolonManager.GetInstance().GetEidolonRuneStepMapByKey(id_ + 1);
-        // Fetched before the owner check but only read in the non-hero branch.
-        EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId_);
-        if (mEidolonRunStepConfig != null) {
-            //英灵等级
-            if (eidolonId_ == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-            {
-                if (HeroManager.GetInstance().GetHeroInfo().GetLevel() < mEidolonRunStepConfig.GetLevel())
-                {
-                    return false;
+        return GetItemUpBlock() == EidolonRuneUpBlock.None;
+    }
+
+    /// <summary>
+    /// 获取符文不能升级的第一个原因，依次判断下一阶、等级、材料
+    /// </summary>
+    /// <returns>None exactly when ISItemCanUpRune is true.</returns>
+    public EidolonRuneUpBlock GetItemUpBlock() {
+
+        EidolonRuneStepConfig nextConfig = GetNextStepConfig();
+        if (nextConfig == null) {
+            return EidolonRuneUpBlock.MaxStep;
+        }
+        //英灵等级，玩家本身的符文取玩家等级
+        HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
+        bool levelEnough = eidolonId_ == heroInfo.GetCharactorId()
+            ? heroInfo.GetLevel() >= nextConfig.GetLevel()
+            : EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId_).GetLevel() >= nextConfig.GetLevel();
+        if (!levelEnough) {
+            return EidolonRuneUpBlock.OwnerLevel;
+        }
+        return GetLackCostItems().Count == 0 ? EidolonRuneUpBlock.None : EidolonRuneUpBlock.CostItem;
+    }
+
+    /// <summary>
+    /// 获取升到下一阶还不够的材料
+    /// </summary>
+    /// <returns>The config's own cost items, in config order and read-only for callers. Empty when
+    /// nothing is short or there is no next step.</returns>
+    public List<KnapsackItem> GetLackCostItems() {
+
+        List<KnapsackItem> lackItems = new List<KnapsackItem>();
+        EidolonRuneStepConfig nextConfig = GetNextStepConfig();
+        if (nextConfig != null) {
+            foreach (KnapsackItem item in nextConfig.GetCostInfo()) {
+                if (GetLackNum(item) > 0) {
+                    lackItems.Add(item);
                 }
             }
-            else
-            {
-                if (info.GetLevel() < mEidolonRunStepConfig.GetLevel())
-                {
-                    return false;
-                }
-            }
-            int haveItem = 0;
-            List<KnapsackItem> costInfos = mEidolonRunStepConfig.GetCostInfo();
-            for (int i = 0; i < costInfos.Count; i++)
-            {
-                KnapsackItem item = costInfos[i];
-
-                haveItem = KnapsackManager.GetInstance().GetItemNum(item.GetItemType());
-                // For item type 1001, the type whose amount EidolonRuneStepConfig.Init stores as
-                // costCoin, holding at least the discounted cost is enough. Otherwise the count
-                // still has to reach the full amount.
-                if (item.GetItemType() == 1001 && haveItem >= GetRunDisVal(item.GetOffset()))
-                {
-                    continue;
-                }
-                if (haveItem < item.GetOffset())
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        }
+        return lackItems;
     }
 
 
@@ -248,4 +251,22 @@
           });
         return discountVal;
     }
+
+    /// <summary>
+    /// 获取某个升阶材料还差的数量
+    /// </summary>
+    /// <param name="costItem">Cost item of a step config, its GetOffset is the full amount.</param>
+    /// <returns>0 when enough is held.</returns>
+    public int GetLackNum(KnapsackItem costItem)
+    {
+        int needNum = costItem.GetOffset();
+        // For item type 1001, the type whose amount EidolonRuneStepConfig.Init stores as costCoin,
+        // the discounted cost is enough. The full amount is always enough as well.
+        if (costItem.GetItemType() == DISCOUNT_ITEM_TYPE)
+        {
+            needNum = System.Math.Min(needNum, GetRunDisVal(needNum));
+        }
+        int haveNum = KnapsackManager.GetInstance().GetItemNum(costItem.GetItemType());
+        return System.Math.Max(0, needNum - haveNum);
+    }
 }
